The Ltc3200 definitions give a minimum boiler software version for each operation that changes something on the boiler, but only as bare version values. Anyone who wants to know beforehand whether a boiler accepts an operation has to pick the right value and get the comparison right, including at the exact minimum. Let callers ask this directly, per operation, for a given boiler version: setting the configuration code, texts language, forcing, digital output, digital input, analog output and manual operation variable, and resetting to defaults. Existing minimum versions and version checks must keep working unchanged.

The version restrictions today are plain static readonly values. For setting the boiler configuration code there is 50, 4, 4, 10, for resetting to default values 50, 4, 5, 11, for setting the requested texts language 50, 4, 4, 12, and for setting a manual operation variable 50, 4, 5, 13. Each value says from which version an operation exists, but nothing next to it says how a boiler version is to be measured against it. That knowledge sits with whoever reads the value.

I know that the message parser does this itself: it tests whether ConnectedBoilerVersion is less than the minimum for setting the configuration code, a digital input and a manual operation variable. For the units list the same kind of test is also written the other way round, with the minimum on the left and a greater-than sign. Both forms mean the same, but they only answer the question "is this too old". Code that wants to offer or hide an operation needs the opposite answer, and negating a comparison by hand is where the exact minimum tends to end up on the wrong side.

So I want one yes-or-no question per operation, placed directly under the group that holds its minimum: SupportsSetBoilerConfigurationCode, SupportsResetToDefaultValues, SupportsSetRequestedTextsLanguage, SupportsSetForcing, SupportsSetDigitalOutput, SupportsSetDigitalInput, SupportsSetAnalogOutput and SupportsSetManualOperationVariable. Each takes the boiler version and returns a bool. The names follow the constants, so somebody who finds MIN_VERSION_SET_FORCING finds its question a few lines further down.

I limit this to the operations that act on the boiler: the seven set operations and the reset. These are the ones where a program has a reason to ask before doing anything, for instance to decide whether to enable a button. The neighbouring minimums for things that are only read, such as the access rights, the heating circuit state, the software release date or the counters, stay as bare values. If a need for them turns up, the same shape carries over without disturbing anything.

I considered an enumeration of operations with a single method that takes one of its members. That needs a mapping from member to minimum, a second list of names to keep in step with the constants, and an answer for a member nobody mapped. With separate methods the compiler ties every question to its constant, and a misspelt operation does not build. The price is some repetition, which I accept for eight one-line bodies.

The body of each method is the negation of boilerVersion less than the minimum. I deliberately do not write greater-or-equal. Version here comes from Communication.Common.Data, and the less-than and greater-than operators are the ones I know to be in use with it; whether it also defines greater-or-equal would have to be checked. More importantly, negating the very comparison the parser uses means the two can never disagree about a version. Where the parser finds the version too old for setting a digital input, the new method says false, and in every other case it says true.

Take a boiler at 50, 4, 4, 12, assuming, as is probably the case, that versions are ordered part by part from the left. Under the present lines a caller has only the constants and must compare for itself. Under the new ones, SupportsSetBoilerConfigurationCode returns true, because 50, 4, 4, 12 is not less than 50, 4, 4, 10. SupportsResetToDefaultValues returns false, because the third part is 4 where the minimum has 5. SupportsSetRequestedTextsLanguage returns true, because the version equals the minimum exactly and is therefore not less than it.

A second example is 50, 4, 5, 12. It lies above the reset minimum of 50, 4, 5, 11 and just below the 50, 4, 5, 13 needed for a manual operation variable, so SupportsResetToDefaultValues is true and SupportsSetManualOperationVariable is false. Boilers in that narrow range are a good reason to ask per operation and not have one general "can be controlled" answer. I add no special treatment for a missing version: it goes through the same operator as the existing checks and gets whatever that operator does with it.

The constants themselves keep their names, types and values, so every comparison already written against them compiles and behaves as before. What does change is the comment at the top, which says the definitions hold constants and that the structs only group names. With methods among them that is too narrow, so it should mention the support checks and speak of members. Its statement that every member is static or const stays true, since the new methods are static and no instance field appears.

A test should pin down, for each of the eight operations, the exact minimum giving true and the version one step below in the last part giving false. For forcing that is 50, 4, 4, 10 against 50, 4, 4, 9. Because forcing, both digital operations, the analog output and the configuration code share one minimum, such a test cannot notice two of them being swapped, so that pairing needs a careful read. The reset and the manual operation variable differ, and 50, 4, 5, 12 tells them apart.

@@ -1,7 +1,8 @@
 /*
  * Holds constants for parsing Ltc3200 messages: minimum software versions per feature, message
- * ids, and payload lengths and indices. Every member is static or const, and the structs only
- * group names, since none of them has instance fields.
+ * ids, and payload lengths and indices. Also answers whether a boiler version supports the set
+ * and reset operations. Every member is static or const, and the structs only group members,
+ * since none of them has instance fields.
  */
 using Communication.Common.Data;
 
@@ -21,6 +22,22 @@
             public static readonly Version MIN_VERSION_SET_BOILER_CONFIGURATION_CODE = new Version(50, 4, 4, 10);
             public static readonly Version MIN_VERSION_RESET_TO_DEFAULT_VALUES = new Version(50, 4, 5, 11);
 
+            /// <summary>
+            /// True if the boiler configuration code can be set; the minimum version itself counts as supported.
+            /// </summary>
+            public static bool SupportsSetBoilerConfigurationCode(Version boilerVersion)
+            {
+                return !(boilerVersion < MIN_VERSION_SET_BOILER_CONFIGURATION_CODE);
+            }
+
+            /// <summary>
+            /// True if the boiler can be reset to its default values.
+            /// </summary>
+            public static bool SupportsResetToDefaultValues(Version boilerVersion)
+            {
+                return !(boilerVersion < MIN_VERSION_RESET_TO_DEFAULT_VALUES);
+            }
+
             public static readonly Version MIN_VERSION_SOFTWARE_RELEASE_DATE = new Version(50, 4, 4, 14);
             public static readonly Version MIN_VERSION_TOUCH_VERSION = new Version(50, 4, 4, 12);
 
@@ -31,16 +48,64 @@
             public static readonly Version MIN_VERSION_SET_REQUESTED_TEXTS_LANGUAGE = new Version(50, 4, 4, 12);
             public static readonly Version MIN_VERSION_GET_ACCESS_RIGHTS = new Version(50, 4, 4, 12);
 
+            /// <summary>
+            /// True if the language of the requested texts can be set.
+            /// </summary>
+            public static bool SupportsSetRequestedTextsLanguage(Version boilerVersion)
+            {
+                return !(boilerVersion < MIN_VERSION_SET_REQUESTED_TEXTS_LANGUAGE);
+            }
+
             public static readonly Version MIN_VERSION_HEATING_CIRCUIT_STATE = new Version(50, 4, 5, 14);
             public static readonly Version MIN_VERSION_WATER_BOILER_STATE = new Version(50, 4, 5, 14);
 
             public static readonly Version MIN_VERSION_SET_FORCING = new Version(50, 4, 4, 10);
             public static readonly Version MIN_VERSION_SET_DIGITAL_OUTPUT = new Version(50, 4, 4, 10);
 
+            /// <summary>
+            /// True if forcing can be set.
+            /// </summary>
+            public static bool SupportsSetForcing(Version boilerVersion)
+            {
+                return !(boilerVersion < MIN_VERSION_SET_FORCING);
+            }
+
+            /// <summary>
+            /// True if a digital output can be set.
+            /// </summary>
+            public static bool SupportsSetDigitalOutput(Version boilerVersion)
+            {
+                return !(boilerVersion < MIN_VERSION_SET_DIGITAL_OUTPUT);
+            }
+
             public static readonly Version MIN_VERSION_SET_DIGITAL_INPUT = new Version(50, 4, 4, 10);
             public static readonly Version MIN_VERSION_SET_ANALOG_OUTPUT = new Version(50, 4, 4, 10);
 
+            /// <summary>
+            /// True if a digital input can be set.
+            /// </summary>
+            public static bool SupportsSetDigitalInput(Version boilerVersion)
+            {
+                return !(boilerVersion < MIN_VERSION_SET_DIGITAL_INPUT);
+            }
+
+            /// <summary>
+            /// True if an analog output can be set.
+            /// </summary>
+            public static bool SupportsSetAnalogOutput(Version boilerVersion)
+            {
+                return !(boilerVersion < MIN_VERSION_SET_ANALOG_OUTPUT);
+            }
+
             public static readonly Version MIN_VERSION_SET_MANUAL_OPERATION_VARIABLE = new Version(50, 4, 5, 13);
+
+            /// <summary>
+            /// True if a manual operation variable can be set.
+            /// </summary>
+            public static bool SupportsSetManualOperationVariable(Version boilerVersion)
+            {
+                return !(boilerVersion < MIN_VERSION_SET_MANUAL_OPERATION_VARIABLE);
+            }
 
             public static readonly Version MIN_VERSION_COUNTERS = new Version(50, 4, 4, 13);
         }
